In the ACP per-offset results, the four power attributes (lower and upper, absolute and relative) are four near-identical copies of the same long factory call. They differ only in identifier, display name, tag and units. Everything else is repeated by hand in each copy: the three-entry selector, the NaN default, the unbounded range check, the log formatter and the state checker. A later fix to that shared layout could easily reach three copies and miss the fourth. Rework how these four results are built so the shared layout is stated once. The attributes produced must stay exactly as they are, in the same order.

Today, for each offset index, CreateOffsetResults appends six double attributes to a fresh list. The last four are the power results. Each is a full inline call to AttributeFactory.CreateDoubleAttribute with fifteen arguments spread over seventeen lines. I compared the four calls argument by argument. Only the identifier (7344172, 7344173, 7344178, 7344179), the display name, the AttributeTag member and the units checker change between them. Everything else matches in all four. That covers the access and update behaviour, the forAcquisition and visible flags, the folder, the state checker on MeasurementEnabledTag, the NaN default, the negative-to-positive-infinity range checker, the LogUnitsFormatter and the trailing true.

The selector dictionary is the riskiest part of that repetition. The power attributes key the offset under "OffsetResult" and also carry "TDSCDMAResult" 0. That layout is specific to these four results, and nothing enforces it beyond the copies agreeing. If one copy drifted, that offset's value would quietly be read with the wrong selector. The existing comments already try to manage this by hand. One says the relative attribute "differs from the absolute attribute above only in" a few things. Another says "the upper-side pair mirrors the lower-side pair". Those comments describe an invariant that the code itself does not express.

The units follow a fixed rule. Both absolute powers use Units.DecibelMilliwatts, and both relative powers use Units.Decibels. No other combination occurs. So the only thing a caller really chooses about units is whether the power is absolute or relative.

My plan is a private static helper, CreateOffsetPowerAttribute. It takes the identifier, the display name, the tag string, a boolean saying whether the power is relative, and the offset index. It returns the single IDriverAttribute. Its body is the common call, written once. The selector holds "TDSCDMASignal" 0, "TDSCDMAResult" 0 and "OffsetResult" index. The units checker is built from `isRelativePower ? Units.Decibels : Units.DecibelMilliwatts`. The remaining arguments are copied verbatim from the current calls. The four call sites in CreateOffsetResults then shrink to one short Add each, in the same order as now: lower absolute, lower relative, upper absolute, upper relative.

I considered two other parameter shapes. One passes a DefaultMetricUnitsChecker in from each call site. That keeps the helper fully general, but it leaves the absolute/relative rule spread across the call sites, which is the kind of repetition I want to remove. The other passes a Units value directly. The boolean is better because it states the only real choice and makes a mismatch impossible, such as a relative power in dBm. For the tag, I keep the existing AttributeTag.X.ToString() expression at each call site and pass the string in. That matches how every other attribute in this class supplies its tag, and the helper does not need to know anything about the AttributeTag type.

I am limiting this to the four power attributes. The two attributes in front of them, offset frequency and integration bandwidth, form a separate pair. Per the summary on CreateOffsetResults, they come first in the returned order. They are only two, and folding them into the same helper would mean parameterising the selector layout and the formatter too. That would turn a clear helper into a generic wrapper around the factory with most arguments passed straight through. A second, smaller helper for that pair could be a follow-up. It is not needed to fix the four-way copy that matters most here.

The helper sits directly above CreateOffsetResults. It is private, like CreateOffsetResults itself, so the class's public surface does not change. CreateResultsCollections and CreateOffsetResultsInstance keep their signatures. The rest of the program calls MeasurementResultsCollections.CreateResultsCollections() and keeps getting exactly the same sequence.

Here is one example. For index 1, the current code builds a "Lower Offset Relative Power" attribute with identifier 7344173. Its selector is { TDSCDMASignal: 0, TDSCDMAResult: 0, OffsetResult: 1 }, its units checker is Units.Decibels, its default is NaN, and it uses a LogUnitsFormatter. With the helper, the call passes 7344173, that name, AcpOffsetResultLowerRelativePower.ToString(), true and 1. The boolean picks Units.Decibels, and every other argument is the literal the inline call used. The resulting attribute is the same in every argument.

Here is a second example. For index 0, "Upper Offset Absolute Power" uses 7344178, selector { TDSCDMASignal: 0, TDSCDMAResult: 0, OffsetResult: 0 } and Units.DecibelMilliwatts. The new call passes false for isRelativePower, which gives Units.DecibelMilliwatts, and again every other argument matches the current inline call.

Each call still builds its own instances, so there is no new sharing. The helper creates a new selector dictionary, a new MeasurementResultStateChecker, a new DefaultMetricUnitsChecker, a new range checker and a new LogUnitsFormatter every time it runs, exactly as the inline calls do now. This matters because the framework may probably hold on to these per-attribute objects or mutate the selector dictionaries. Sharing a dictionary across offsets would be a real bug. Because the helper writes `new Dictionary<string, int>()` in its body, every call still gets its own.

The index must still reach the selector. Today index is a parameter of CreateOffsetResults and is captured directly in each dictionary literal. In the new shape it is passed explicitly into the helper, so the value in the "OffsetResult" entry is whatever index the group was created with. CreateOffsetResultsInstance passes it through unchanged. One group per index still gets attributes keyed to that index and no other.

The comments need mending so they describe the new shape. The block comment above the power attributes currently lists the three selector entries, the dBm/dB split and the LogUnitsFormatter. That description moves onto the helper's summary, where the layout now lives. The call site gets a shorter comment saying the four results share that layout and differ only in identifier, name, tag and whether they are absolute or relative. The "Differs from the absolute attribute above" and "upper-side pair mirrors" comments no longer have anything to explain, because the calls now show it directly, so they go. The summary on CreateOffsetResults stays accurate. It still returns six attributes in the same fixed order, and each still starts at NaN with an unbounded range check.

A test should lock this equivalence down. For a couple of indices, say 0 and 1, it should call CreateOffsetResultsInstance and check the four power attributes in positions two through five. For each one it should assert the identifier, the name, the tag, the selector contents including the "OffsetResult" value, the units (dBm for the absolute pair, dB for the relative pair), the NaN default and the output access. Ideally it would also check that two groups built for different indices do not share a selector dictionary instance, which guards against a future "optimisation" of the helper.

@@ -90,6 +90,34 @@
         }
 
         /// <summary>
+        /// Builds one of the four per-offset power results. They share everything except the
+        /// identifier, name, tag and units: the selector holds signal 0, result 0 and the index
+        /// under "OffsetResult", the value starts at NaN with an unbounded range check, and it is
+        /// shown with LogUnitsFormatter. Absolute powers are in dBm and relative powers in dB.
+        /// </summary>
+        private static IDriverAttribute CreateOffsetPowerAttribute(int attributeId, string name,
+            string tag, bool isRelativePower, int index)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.Output,
+                UpdateBehavior.RequireExplicit,
+                attributeId,
+                new Dictionary<string, int>() { { "TDSCDMASignal", 0 },
+                    { "TDSCDMAResult", 0 }, { "OffsetResult", index } },
+                true, // forAcquistion
+                true, // visible
+                name,
+                tag,
+                OffsetMeasurementFolder,
+                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                double.NaN,
+                new DefaultMetricUnitsChecker(isRelativePower ? Units.Decibels : Units.DecibelMilliwatts),
+                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                new LogUnitsFormatter(),
+                true);
+        }
+
+        /// <summary>
         /// Returns the six attributes in a fixed order: offset frequency, integration bandwidth,
         /// then lower absolute, lower relative, upper absolute and upper relative power. Each
         /// starts at NaN and has a range check from negative to positive infinity.
@@ -137,84 +165,17 @@
                 DoubleFormattingMode.SmartMaximum3Digits,
                 true));
 
-            // Each of the four power attributes has three selector entries: signal 0, result 0 and
-            // the index under "OffsetResult". Absolute powers are in dBm and relative powers in
-            // dB, and all four use LogUnitsFormatter instead of a digit count.
-            offsetResultAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Output,
-                UpdateBehavior.RequireExplicit,
-                7344172,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 },
-                    { "TDSCDMAResult", 0 }, { "OffsetResult", index } },
-                true, // forAcquistion
-                true, // visible
-                "Lower Offset Absolute Power",
-                AttributeTag.AcpOffsetResultLowerAbsolutePower.ToString(),
-                OffsetMeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.DecibelMilliwatts),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new LogUnitsFormatter(),
-                true));
-
-            // Differs from the absolute attribute above only in its identifier, name and tag, and
-            // in using dB instead of dBm.
-            offsetResultAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Output,
-                UpdateBehavior.RequireExplicit,
-                7344173,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 },
-                    { "TDSCDMAResult", 0 }, { "OffsetResult", index } },
-                true, // forAcquistion
-                true, // visible
-                "Lower Offset Relative Power",
-                AttributeTag.AcpOffsetResultLowerRelativePower.ToString(),
-                OffsetMeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Decibels),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new LogUnitsFormatter(),
-                true));
-
-            // The upper-side pair mirrors the lower-side pair, each with its own identifier and
-            // tag.
-            offsetResultAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Output,
-                UpdateBehavior.RequireExplicit,
-                7344178,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 },
-                    { "TDSCDMAResult", 0 }, { "OffsetResult", index } },
-                true, // forAcquistion
-                true, // visible
-                "Upper Offset Absolute Power",
-                AttributeTag.AcpOffsetResultUpperAbsolutePower.ToString(),
-                OffsetMeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.DecibelMilliwatts),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new LogUnitsFormatter(),
-                true));
-
-            offsetResultAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Output,
-                UpdateBehavior.RequireExplicit,
-                7344179,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 },
-                    { "TDSCDMAResult", 0 }, { "OffsetResult", index } },
-                true, // forAcquistion
-                true, // visible
-                "Upper Offset Relative Power",
-                AttributeTag.AcpOffsetResultUpperRelativePower.ToString(),
-                OffsetMeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Decibels),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new LogUnitsFormatter(),
-                true));
+            // The four power results share the layout built by CreateOffsetPowerAttribute and
+            // differ only in identifier, name, tag and whether the power is absolute (dBm) or
+            // relative (dB). Lower side first, then upper, absolute before relative.
+            offsetResultAttributes.Add(CreateOffsetPowerAttribute(7344172, "Lower Offset Absolute Power",
+                AttributeTag.AcpOffsetResultLowerAbsolutePower.ToString(), false, index));
+            offsetResultAttributes.Add(CreateOffsetPowerAttribute(7344173, "Lower Offset Relative Power",
+                AttributeTag.AcpOffsetResultLowerRelativePower.ToString(), true, index));
+            offsetResultAttributes.Add(CreateOffsetPowerAttribute(7344178, "Upper Offset Absolute Power",
+                AttributeTag.AcpOffsetResultUpperAbsolutePower.ToString(), false, index));
+            offsetResultAttributes.Add(CreateOffsetPowerAttribute(7344179, "Upper Offset Relative Power",
+                AttributeTag.AcpOffsetResultUpperRelativePower.ToString(), true, index));
 
             // A new list is built on every call, so each group gets its own list.
             return offsetResultAttributes;
